Attachment MIME types should use the attachment's file name, not only its content.

`FileHandler.DetectMimeType` takes the file name but never uses it. It only sniffs the leading bytes. When the content alone is ambiguous, the extension that could settle it is thrown away. This happens with zip-based documents, plain text, or files too short to sniff.

The file name, when one is given, should be passed to the platform's MIME detection as a hint. A failed detection call should be treated as a failure rather than read for a result. Calls without a name, including `GetMimeFromBytes`, must behave exactly as they do now.

`DetectMimeType(byte[] byteArray, string filename)` is the method the attachment view model calls, and it passes `OriginalFileName` as the second argument. The body discards that argument and forwards only the bytes to `GetMimeFromBytes`. That method calls `FindMimeFromData` with a null `pwzUrl` and `dwMimeFlags` of 0. The native sniffer therefore sees at most `MimeSampleSize` bytes and nothing else. The parameter exists, callers fill it in, and it has no effect. That is the defect.

The cost falls on content that does not identify itself in its first bytes. Office documents built on zip containers, text files of several kinds, and very short attachments probably all come back as a generic type. The extension in the name would usually narrow them down. urlmon's `FindMimeFromData` can already combine the buffer with a name. The second parameter accepts a URL or, with the `FMFD_URLASFILENAME` flag (value 0x1), a bare file name. That matches what `OriginalFileName` holds. So the fix does not need any lookup table of my own. It only needs the name and that flag on the call.

One option is to change `GetMimeFromBytes` itself to take a name. It is public and static, though, and probably has callers besides this class. Changing its signature or meaning would break them. Instead I keep the one-argument `GetMimeFromBytes(byte[] data)` and turn it into a call to a new two-argument overload with a null name. `DetectMimeType` calls the overload with its `filename`. A caller that uses the old method gets exactly the native call it gets today.

Inside the overload, a null or empty name is treated as no name at all. In that case `pwzUrl` stays null and the flags stay 0. Passing an empty string with the file-name flag would give urlmon nothing useful and could change its answer, so I avoid that. With a real name, `pwzUrl` is the name and `dwMimeFlags` is the flag constant. I give the flag a private named constant next to the import rather than a bare 1 in the call. That keeps the call readable, and the value is documented where it is declared.

The second weakness sits in the same call. The `Int32` HRESULT returned by `FindMimeFromData` is ignored, and `mimeOut` is read and freed no matter what. On failure the out parameter carries no promise of holding a CoTaskMem string. Today that probably works only because the local starts at zero. Now that the call can carry a name, I would rather not depend on that. I check the result with the usual failure test, a negative HRESULT, and return `DefaultMimeType` without touching the pointer. I deliberately do not require exactly S_OK. A non-negative code other than zero could still come with an allocated string, and returning early there would leak it.

Here are two concrete cases. Take `DetectMimeType` with a 1000-byte array and the name "report.docx". Today the native call receives `pwzUrl` null, `cbSize` 256 and flags 0, and the name plays no part. After the change it receives `pwzUrl` "report.docx", `cbSize` 256 and flags 0x1, so urlmon can weigh the extension against the sniffed bytes. Now take the same array with a null or empty name, or a direct call to `GetMimeFromBytes(data)`. Both before and after, the call is `pwzUrl` null, `cbSize` 256, flags 0, so the result is identical.

There is one visible edge case. With null data and a name, the sample size is still 0 and the buffer is still null. Before, that always produced `DefaultMimeType`. Now urlmon may answer from the name alone, which is the intended improvement: an attachment with no loaded bytes but a known name gets a useful type. With null data and no name, nothing changes. The surrounding `try`/`catch` still turns any exception into `DefaultMimeType`, so the new overload never throws either. The zero-pointer path after a successful call is also unchanged: `PtrToStringUni` gives null and the method falls back to the default.

Three comments need to follow the change. The file header says detection passes only the leading bytes and falls back to the default. It should now say the file name goes along when given, and that the fallback also covers a failed call. The sample-size comment in the method says null passes 0. That is still true of the byte count, but it should note that a name can still inform the answer. I also add a short summary on `DetectMimeType` stating that the name is a hint and that a null or empty name behaves like `GetMimeFromBytes`.

The checksum side and `HashAlgorithm` are not involved, and nothing about `MimeSampleSize` or `DefaultMimeType` changes. The existing tests only compare checksums, so they keep passing as they are. A new test should pin down two things. `DetectMimeType(bytes, null)` and `DetectMimeType(bytes, "")` must equal `GetMimeFromBytes(bytes)`. A short plain-text buffer named with a well-known document extension should come back with a type other than the sniff-only result. Because urlmon consults the registry, that second expectation has to stay loose. It should probably assert that a non-default type comes back, not a specific string.

The signatures callers use stay compatible. `DetectMimeType` keeps its parameters and return type. `GetMimeFromBytes(byte[])` keeps its signature and its exact behavior. The only observable difference is for callers that pass a non-empty name, which is the point of the fix.

@@ -1,8 +1,9 @@
 /*
  * Gives the attachment and mail view models a checksum and a content-sniffed MIME type for raw
  * bytes. Checksums hash the bytes with the HashAlgorithm property and format them as hyphenated
- * hex. MIME detection passes at most MimeSampleSize leading bytes to urlmon's FindMimeFromData and
- * falls back to DefaultMimeType. Both static fields are shared by every instance.
+ * hex. MIME detection passes at most MimeSampleSize leading bytes, together with the file name when
+ * one is given, to urlmon's FindMimeFromData and falls back to DefaultMimeType when the call fails
+ * or yields nothing. Both static fields are shared by every instance.
  */
 using _prironor.ApplicationExtensions.Logging;
 using System;
@@ -36,6 +37,9 @@
             return BitConverter.ToString(HashAlgorithm.ComputeHash(byteArray));
         }
 
+        // FMFD_URLASFILENAME: pwzUrl holds a plain file name rather than a URL.
+        private const int FindMimeFlagUrlAsFileName = 0x00000001;
+
         [DllImport("urlmon.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = false)]
         private static extern Int32 FindMimeFromData(
             IntPtr pBC,
@@ -47,9 +51,14 @@
             out IntPtr ppwzMimeOut,
             int dwReserved);
 
+        /// <summary>
+        /// Sniffs the leading bytes and hands the file name to urlmon as a hint, so content that is
+        /// ambiguous on its own can still be typed by its extension. A null or empty name makes the
+        /// same native call as GetMimeFromBytes(byteArray).
+        /// </summary>
         public string DetectMimeType(byte[] byteArray, string filename)
         {
-            return GetMimeFromBytes(byteArray);
+            return GetMimeFromBytes(byteArray, filename);
         }
 
         /// <summary>
@@ -64,15 +73,26 @@
 
         public static string GetMimeFromBytes(byte[] data)
         {
+            return GetMimeFromBytes(data, null);
+        }
+
+        public static string GetMimeFromBytes(byte[] data, string filename)
+        {
             // Any exception inside the try block, including one from the native call, becomes
             // DefaultMimeType, so this method never throws.
             try
             {
                 IntPtr mimeOut;
                 // Only a prefix is sniffed. A 1000-byte array passes 256 bytes, a 100-byte array
-                // passes all 100, and null passes 0.
+                // passes all 100, and null passes 0, though a file name can still inform the answer.
                 var sampleSize = Math.Min(data != null ? data.Length : 0, FileHandler.MimeSampleSize);
-                FindMimeFromData(IntPtr.Zero, null, data, sampleSize, null, 0, out mimeOut, 0);
+                // A null or empty name is not passed at all, so the call matches the name-less one.
+                var hasName = !string.IsNullOrEmpty(filename);
+                var result = FindMimeFromData(IntPtr.Zero, hasName ? filename : null, data, sampleSize, null,
+                    hasName ? FindMimeFlagUrlAsFileName : 0, out mimeOut, 0);
+                // A failed call gives no guarantee about the out pointer, so it is neither read nor freed.
+                if (result < 0)
+                    return DefaultMimeType;
                 IntPtr mimeType = mimeOut;
                 // For a zero pointer, PtrToStringUni returns null and FreeCoTaskMem does nothing,
                 // so the default type is returned. Otherwise the native string is freed once it
